When the caller that was told to load a key never reports back, that key stays blocked for good: every later request only attaches to a load that will never finish, and its target is never filled. Please let whoever creates the registry set a limit on how long a load may run. The first request that arrives for a key after that limit should be told to load again, while everyone already waiting stays attached and gets the result. Later requests should attach to the new load. A registry created without a limit must behave exactly as it does today.

Join answers one question for the caller: load yourself, or wait for somebody else. At present the answer depends only on whether the dictionary holds an entry for the key. If it does, the new waiter goes onto the list and the caller gets false, however long ago the entry was created. The comment in Join admits the consequence: a first caller that never reaches TakeAll or DropIfAllSuperseded leaves the key blocked and later callers wait forever. Nothing in the entry could reveal this, because it is a bare list of waiters with no notion of time.

Take key "a" with a loader that starts at second 0 and then gets lost. A Join at second 10 returns false, which is right. A Join at second 60 also returns false, as does one an hour later, and each of them only makes the list longer. With a limit of 30 seconds I want second 10 to return false, second 60 to return true, and second 65 to return false again, because by then a fresh loader is only 5 seconds old. When that loader calls TakeAll it should receive all four waiters, including the one from second 0.

So the entry has to carry an age next to its waiters. I could keep a second dictionary of start times beside the first, but then every place that removes a key would have to remove it twice, and a forgotten one would leave a stale time behind. A small private class holding the list and a running Stopwatch keeps both together, so a single Remove drops both. The cost is that AllSuperseded, TakeAll and DropIfAllSuperseded must read the list through that object. Their conditions and return values do not change.

I choose Stopwatch over comparing wall clock times because a change of the system clock must not make a healthy load look lost, or a lost one look young. It needs one more using and nothing beyond the standard library. The age check happens only inside Join, so there is no timer and no background callback. That matters because the dictionary has no lock and every call is expected on the same thread; a timer firing elsewhere would break that rule.

The limit goes into the constructor as an optional nullable TimeSpan. CloudImageLoader creates its registry with a plain new() and no arguments, and that still compiles and gets null, which means a load is never handed over. I prefer this to a built-in default, since a sensible limit depends on how slow the cloud may be, and a wrong guess would send duplicate requests for loads that are merely slow. It also means the image loader gains nothing until somebody passes a limit there, which is a separate decision.

On a takeover the new waiter joins the existing list before the age is checked, so the early waiters are never thrown away. Then the Stopwatch restarts. Without the restart, every request after second 30 would get true and the registry would stop sharing loads for that key just when the cloud is struggling. With it, at most one caller per limit period takes over an entry. The comparison returns false only while the elapsed time is below the limit, so reaching the limit exactly already counts as stale.

The awkward case is a first loader that was slow rather than lost. After a takeover two loads run for the same key, and neither TakeAll nor DropIfAllSuperseded knows which of them is calling. Whichever calls TakeAll first gets every waiter, and the other finds an empty list, or only those who joined afterwards. For a successful result this is fine, since both loaded the same key. If the late loader ends in failure and still calls TakeAll, it takes the waiters away from the healthy one.

Closing that gap would mean handing each loader a token and asking for it back on completion, which changes what Join returns and what every caller passes. That is too much for an opt-in limit, so I state the rule in the constructor's comment instead. Whoever sets a limit should choose it well above a normal load time, and it still has to be checked how the image loader finishes a failed load before one is set there.

Some comments need attention too. The class summary promises that the same request is never sent more than once, which no longer holds once a limit is set, so it gets the exception spelled out. Join's summary says true means the caller was first, and it must also cover taking over. The warning about waiting forever now applies only where no limit is given.

Tests can avoid sleeping. A registry with a limit of TimeSpan.Zero treats any existing load as stale, so two Joins on one key should both return true and TakeAll should then return both waiters in order. With a limit of an hour, or with none, the second Join should return false. The restart needs a short real limit: wait past it, then check that the next Join returns true and the one right after it returns false. A last case should confirm that after TakeAll a Join returns true again.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SmartBrowse.UI.Logic.Cloud;
 
 /// <summary>
 /// Registr čekatelů na načtení z cloudu, adresovaný klíčem. První žadatel
 /// o klíč načítá, každý další se k němu jen připojí a dostane stejný výsledek,
-/// takže se tentýž požadavek neposílá vícekrát.
+/// takže se tentýž požadavek neposílá vícekrát. Výjimkou je načtení, které
+/// dosáhlo zadaného limitu stáří: další žadatel ho převezme a načítá znovu.
 /// </summary>
 public sealed class CloudLoadWaiters<T>
 {
@@ -31,23 +33,52 @@
     /// A plain Dictionary with no lock, so every call must run on the same thread, for example the
     /// UI thread.
     /// </summary>
-    private readonly Dictionary<string, List<Waiter>> _waiters = new Dictionary<string, List<Waiter>>(StringComparer.Ordinal);
+    private readonly Dictionary<string, Load> _waiters = new Dictionary<string, Load>(StringComparer.Ordinal);
+
+    private readonly TimeSpan? _staleAfter;
 
     /// <summary>
-    /// Připojí čekatele. True = volající byl první a načítá sám;
-    /// false = připojen k již běžícímu načtení.
+    /// A running load: everyone waiting for it and the time since its latest loader started.
+    /// </summary>
+    private sealed class Load
+    {
+        public List<Waiter> Waiters { get; } = new List<Waiter>();
+        public Stopwatch Age { get; } = Stopwatch.StartNew();
+    }
+
+    /// <summary>
+    /// After a takeover the old loader may still finish. Whichever loader calls TakeAll first gets
+    /// every waiter, so the limit should be well above a normal load time.
+    /// </summary>
+    /// <param name="staleAfter">
+    /// How long a load may run before the next caller of its key takes it over. Null = never.
+    /// </param>
+    public CloudLoadWaiters(TimeSpan? staleAfter = null)
+    {
+        _staleAfter = staleAfter;
+    }
+
+    /// <summary>
+    /// Připojí čekatele. True = volající byl první nebo převzal zastaralé
+    /// načtení a načítá sám; false = připojen k již běžícímu načtení.
     /// </summary>
     public bool Join(string key, Action<T> assign, Func<bool> superseded)
     {
-        List<Waiter> list;
-        // Only the caller that creates the entry gets true and must load. It must then call
-        // TakeAll or DropIfAllSuperseded, or the key stays blocked and later callers wait forever.
-        if (_waiters.TryGetValue(key, out list))
+        Load load;
+        // Only the caller that creates the entry or takes over a stale one gets true and must
+        // load. It must then call TakeAll or DropIfAllSuperseded, or the key stays blocked until
+        // the load turns stale. Without a limit later callers wait forever.
+        if (_waiters.TryGetValue(key, out load))
         {
-            list.Add(new Waiter(assign, superseded));
-            return false;
+            load.Waiters.Add(new Waiter(assign, superseded));
+            if (_staleAfter == null || load.Age.Elapsed < _staleAfter.Value) return false;
+            // Restarted so that the callers after this one attach to the new load.
+            load.Age.Restart();
+            return true;
         }
-        _waiters[key] = new List<Waiter> { new Waiter(assign, superseded) };
+        load = new Load();
+        load.Waiters.Add(new Waiter(assign, superseded));
+        _waiters[key] = load;
         return true;
     }
 
@@ -56,9 +87,9 @@
     /// </summary>
     public bool AllSuperseded(string key)
     {
-        List<Waiter> list;
-        if (!_waiters.TryGetValue(key, out list) || list.Count == 0) return true;
-        foreach (var w in list)
+        Load load;
+        if (!_waiters.TryGetValue(key, out load) || load.Waiters.Count == 0) return true;
+        foreach (var w in load.Waiters)
         {
             if (!w.IsSuperseded()) return false;
         }
@@ -70,12 +101,12 @@
     /// </summary>
     public IReadOnlyList<Waiter> TakeAll(string key)
     {
-        List<Waiter> list;
-        if (!_waiters.TryGetValue(key, out list)) return Array.Empty<Waiter>();
+        Load load;
+        if (!_waiters.TryGetValue(key, out load)) return Array.Empty<Waiter>();
         // Removed before returning so that a Join made while the result is being delivered starts
         // a new load instead of attaching to a finished one.
         _waiters.Remove(key);
-        return list;
+        return load.Waiters;
     }
 
     /// <summary>
@@ -84,9 +115,9 @@
     /// </summary>
     public bool DropIfAllSuperseded(string key)
     {
-        List<Waiter> list;
-        if (!_waiters.TryGetValue(key, out list) || list.Count == 0) return true;
-        foreach (var w in list)
+        Load load;
+        if (!_waiters.TryGetValue(key, out load) || load.Waiters.Count == 0) return true;
+        foreach (var w in load.Waiters)
         {
             if (!w.IsSuperseded()) return false;
         }
